The axis scroll properties do not behave as their documentation says. ScrollScale and ScrollPosition claim that values outside 0 to 1 are clamped, but nothing clamps them. A binding, style or caller can leave 1.5, a negative value or NaN in place, and every subclass has to guard against that on its own. There is also no single way to learn that the scroll window moved, or to read or set it as a start and end fraction of the full range.

The wanted outcome:
- Enforce the documented range and reject NaN.
- Notify listeners when the scroll window changes.
- Let callers get and set the visible window directly.

Today both ScrollScale and ScrollPosition are registered with plain PropertyMetadata: a default value and the shared static OnPropertyChanged callback, nothing else. Their remarks say a value "higher or lower than this will be clamped to 0 or 1", but the registration has no coercion and no validation. So whatever is stored is what every reader gets back. Setting ScrollScale to 1.5 stores 1.5. Setting ScrollPosition to -0.2 stores -0.2. NaN goes through unchallenged. The documentation promises a contract that the base class never delivers, and every derived axis would need its own defensive clamping to stay sane.

The first decision is where the clamping belongs. The CLR wrappers are the obvious spot in the code, because the getter and setter sit right there. But clamping in the setter only covers callers that go through the wrapper. Data binding, styles, templates and animations call SetValue on the dependency property directly and never touch the wrapper, so a clamp there would leak. The virtual OnPropertyChanged(DependencyPropertyChangedEventArgs) is also a poor fit. Subclasses override it and may not call base. Writing a corrected value back from inside a change callback would re-enter the callback and report two changes for one assignment. WPF's CoerceValueCallback is the mechanism meant for exactly this. It runs for every value source, before the effective value is settled, so the change callback only ever sees a value that is already in range.

NaN is a different case from an out-of-range number. A value of 7 has an obvious nearest bound. NaN has no meaning at all, and quietly turning it into 0 or into the default would hide a bug upstream. So NaN is rejected through a ValidateValueCallback passed to DependencyProperty.Register. WPF then throws ArgumentException from SetValue and the old value stays. Infinities are not NaN, so they pass validation. The coercion then clamps them like any other out-of-range value: positive infinity becomes 1 and negative infinity becomes 0. That matches the "higher or lower" wording. The remarks of both properties gain a sentence saying that NaN is rejected with an ArgumentException, because that is new behaviour a caller can hit. The registration defaults of 1 and 0 pass the validation, so registering stays safe.

Both properties share one coercion method and one validation method. The rule is the same for both, and the class already follows the habit of one shared static callback for all three properties. Coercion clamps each property on its own and does not tie ScrollPosition to ScrollScale. Under the documented meaning, position is a fraction of the thumb's travel rather than of the whole range, so any position from 0 to 1 is valid for any scale.

Now the examples. With ScrollScale at its default of 1, setting it to 1.5 today stores 1.5 and fires the change callback with OldValue 1 and NewValue 1.5. After the change, coercion turns 1.5 into 1. The effective value has not changed, so WPF does not fire the callback at all. Setting ScrollPosition to -0.2 from its default of 0 behaves the same way: today -0.2 is stored, afterwards the value stays 0 and nothing is reported. Setting ScrollPosition to 0.4 works exactly as before.

The second gap is notification. The static callback forwards to the virtual instance method, which suits subclasses. An outside party, such as a scrollbar, a synchronised second axis or a chart host, has no way to hear that the window moved except by watching two dependency properties separately. I want a public ScrollChanged event. It is raised from the static callback, after instance.OnPropertyChanged(e) has run, whenever e.Property is ScrollScaleProperty or ScrollPositionProperty. Raising it from the static callback rather than from the virtual method means a subclass that overrides OnPropertyChanged without calling base cannot accidentally silence it. Raising it after the virtual hook means the subclass has already updated its own state when listeners run. AutoRange changes do not raise it, since they do not move the window. A protected virtual OnScrollChanged is the raise point, in the usual event pattern, so subclasses can also react there.

The third gap is that nothing turns the two numbers into something an axis can use. Given the documented meanings, the thumb covers ScrollScale of the range and can travel over the remaining 1 - ScrollScale. The visible window therefore starts at ScrollPosition * (1 - ScrollScale) and ends ScrollScale later. I expose these as read-only VisibleRangeStart and VisibleRangeEnd. The end is capped at 1 because floating-point rounding can push the sum a hair past it. With the defaults, scale 1 and position 0, the window runs from 0 to 1, the whole range, as the default comments describe.

The inverse is the more useful direction for zoom gestures: "show me 0.25 to 0.75". SetVisibleRange(start, end) computes scale as end - start. It computes position as start / (1 - scale) when scale is below 1, and pins position to 0 when the window covers everything, because the thumb then has nowhere to travel and the division would be by zero. For 0.25 and 0.75 this gives scale 0.5 and position 0.25 / 0.5 = 0.5. Reading back, VisibleRangeStart is 0.5 * 0.5 = 0.25 and VisibleRangeEnd is 0.25 + 0.5 = 0.75, a clean round trip. When start equals end, the scale is 0 and the position equals start, which again reads back as start. Bounds are clamped into 0 to 1 and swapped if given in reverse, in line with the forgiving clamping on the properties. NaN bounds throw ArgumentException with the parameter name, just as NaN on the properties does. Since end is at most 1, start is at most 1 - scale, so the position stays within 1; any rounding excess is caught by the coercion anyway.

Setting two properties in a row would naturally raise ScrollChanged twice, and the first event would describe a half-applied window. To avoid that, SetVisibleRange sets a private suppression flag around the two assignments, clears it in a finally block, and then raises ScrollChanged once, only if either effective value actually differs from before. The flag is checked in the static callback. Subclasses still see both OnPropertyChanged calls, which keeps that hook's per-property meaning intact.

Disposal needs a small companion change. Dispose(bool) currently only sets Disposed. With an event on the class, an explicitly disposed axis should drop its subscribers, so nothing keeps a listener alive or calls back into it. Clearing ScrollChanged happens only when disposing is true. On the finalizer path, other managed objects should not be touched, as the finalizer's comment already says. Disposed = true still runs on both paths, so the existing advice that overrides must call base stays accurate. The header comment at the top says Dispose(bool) "only marks the object as disposed". That becomes false, so I rewrite it and also mention the clamping, the event and the window view there.

What callers will notice: out-of-range assignments now read back clamped. NaN now throws ArgumentException instead of being stored. Subclasses overriding OnPropertyChanged now see coerced values in e.NewValue and may get no call at all when an assignment clamps to the current value. The new members are ScrollChanged, OnScrollChanged, VisibleRangeStart, VisibleRangeEnd and SetVisibleRange. AutoRange, the defaults and the dispose ordering are otherwise unchanged.

Tests should pin down the following:
- ScrollScale set to 1.5 reads 1, and ScrollPosition set to -3 reads 0.
- Positive infinity reads 1.
- NaN throws ArgumentException and leaves the previous value in place.
- Assigning a value that clamps to the current one raises no ScrollChanged.
- A real change raises it exactly once, and an AutoRange change raises nothing.
- SetVisibleRange(0.25, 0.75) yields scale 0.5, position 0.5 and the same window read back, with a single event.
- SetVisibleRange(0.75, 0.25) gives the same result.
- SetVisibleRange(0, 1) yields scale 1 and position 0.
- After Dispose(), a previously attached handler is no longer invoked.

@@ -2,9 +2,11 @@
  * Abstract WPF control base for chart axes that holds three dependency properties: AutoRange,
  * ScrollScale and ScrollPosition. All three share one static change callback. That callback
  * forwards to a virtual instance method, so a subclass reacts to any of them in a single override
- * by checking e.Property. The class also follows the dispose pattern: the public Dispose and the
- * finalizer both go through Dispose(bool). In this base class Dispose(bool) only marks the object
- * as disposed.
+ * by checking e.Property. ScrollScale and ScrollPosition are coerced into the range 0 to 1 and
+ * reject NaN; a change to either raises ScrollChanged, and the pair can be read or set as a
+ * visible window of the full range. The class also follows the dispose pattern: the public
+ * Dispose and the finalizer both go through Dispose(bool). In this base class Dispose(bool) marks
+ * the object as disposed and, on the explicit path, drops the ScrollChanged subscribers.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
         /// </summary>
         private bool _disposed = false;
 
+        /// <summary>
+        /// Set while SetVisibleRange updates both scroll properties, so that ScrollChanged is
+        /// raised once for the pair instead of once per property.
+        /// </summary>
+        private bool _suppressScrollChanged = false;
+
         #region Constructor
 
         /// <summary>
@@ -64,7 +72,7 @@
         /// <summary>
         /// Identifies the <see cref="ScrollScale"/> dependency property;
         /// </summary>
-        public static readonly DependencyProperty ScrollScaleProperty = DependencyProperty.Register("ScrollScale", typeof(double), typeof(AxisBase), new PropertyMetadata((double)1, OnPropertyChanged));
+        public static readonly DependencyProperty ScrollScaleProperty = DependencyProperty.Register("ScrollScale", typeof(double), typeof(AxisBase), new PropertyMetadata((double)1, OnPropertyChanged, CoerceScrollValue), IsValidScrollValue);
 
         /// <summary>
         /// Gets or sets a double value that determines what fraction of the total scroll range that the scrollbar thumb occupies.
@@ -72,6 +80,7 @@
         /// <remarks>
         /// <p class="body">This should be a value between 0 and 1 where 0 means no thumb and 1 means 100% of the scroll range.
         /// Any value higher or lower than this will be clamped to 0 or 1.</p>
+        /// <p class="body">NaN is rejected with an <see cref="ArgumentException"/>.</p>
         /// </remarks>
         public double ScrollScale
         {
@@ -86,7 +95,7 @@
         /// <summary>
         /// Identifies the <see cref="ScrollPosition"/> dependency property;
         /// </summary>
-        public static readonly DependencyProperty ScrollPositionProperty = DependencyProperty.Register("ScrollPosition", typeof(double), typeof(AxisBase), new PropertyMetadata((double)0, OnPropertyChanged));
+        public static readonly DependencyProperty ScrollPositionProperty = DependencyProperty.Register("ScrollPosition", typeof(double), typeof(AxisBase), new PropertyMetadata((double)0, OnPropertyChanged, CoerceScrollValue), IsValidScrollValue);
 
         /// <summary>
         /// Gets or sets a double value that determines the current position of the thumb of the scroll bar.
@@ -94,6 +103,7 @@
         /// <remarks>
         /// <p class="body">This should be a value between 0 and 1 where 0 means at the start and 1 means at the end.
         /// Any value higher or lower than this will be clamped to 0 or 1.</p>
+        /// <p class="body">NaN is rejected with an <see cref="ArgumentException"/>.</p>
         /// </remarks>
         public double ScrollPosition
         {
@@ -113,7 +123,33 @@
                 // The event arguments carry Property, OldValue and NewValue, so one override can
                 // tell which of the three properties changed and by how much.
                 instance.OnPropertyChanged(e);
-            }
+
+                // Only the two scroll properties move the visible window. The event is raised
+                // after the virtual hook so that subclasses have updated their own state first.
+                if ((e.Property == ScrollScaleProperty || e.Property == ScrollPositionProperty) && !instance._suppressScrollChanged)
+                {
+                    instance.OnScrollChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps a ScrollScale or ScrollPosition value into the range 0 to 1, as the properties' remarks describe.
+        /// </summary>
+        private static object CoerceScrollValue(DependencyObject d, object baseValue)
+        {
+            // NaN never reaches this point because IsValidScrollValue rejects it, and infinities
+            // fall on the matching bound like any other out of range value.
+            double value = (double)baseValue;
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        /// <summary>
+        /// Rejects NaN for ScrollScale and ScrollPosition; every other double can be coerced into range.
+        /// </summary>
+        private static bool IsValidScrollValue(object value)
+        {
+            return !double.IsNaN((double)value);
         }
 
         /// <summary>
@@ -124,6 +160,102 @@
 
         }
 
+
+        #region Scroll Window
+
+        /// <summary>
+        /// Occurs when the effective value of <see cref="ScrollScale"/> or <see cref="ScrollPosition"/> changes.
+        /// </summary>
+        public event EventHandler ScrollChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ScrollChanged"/> event.
+        /// </summary>
+        protected virtual void OnScrollChanged(EventArgs e)
+        {
+            EventHandler handler = ScrollChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the start of the visible window as a fraction of the full scroll range, between 0 and 1.
+        /// </summary>
+        public double VisibleRangeStart
+        {
+            // The thumb travels over the part of the range it does not cover, so the position
+            // is scaled by that remaining length.
+            get { return ScrollPosition * (1.0 - ScrollScale); }
+        }
+
+        /// <summary>
+        /// Gets the end of the visible window as a fraction of the full scroll range, between 0 and 1.
+        /// </summary>
+        public double VisibleRangeEnd
+        {
+            // Rounding can push the sum a hair past 1, so it is capped at the end of the range.
+            get { return Math.Min(1.0, VisibleRangeStart + ScrollScale); }
+        }
+
+        /// <summary>
+        /// Sets <see cref="ScrollScale"/> and <see cref="ScrollPosition"/> so that the visible window spans the given fractions of the full scroll range.
+        /// </summary>
+        /// <param name="start">The start of the visible window, between 0 and 1.</param>
+        /// <param name="end">The end of the visible window, between 0 and 1.</param>
+        /// <exception cref="ArgumentException"><paramref name="start"/> or <paramref name="end"/> is NaN.</exception>
+        /// <remarks>
+        /// <p class="body">Both bounds are clamped to 0 or 1 and are swapped if end is less than start.
+        /// <see cref="ScrollChanged"/> is raised at most once for the whole update.</p>
+        /// </remarks>
+        public void SetVisibleRange(double start, double end)
+        {
+            if (double.IsNaN(start))
+            {
+                throw new ArgumentException("The start of the visible range cannot be NaN.", "start");
+            }
+            if (double.IsNaN(end))
+            {
+                throw new ArgumentException("The end of the visible range cannot be NaN.", "end");
+            }
+
+            start = Math.Max(0.0, Math.Min(1.0, start));
+            end = Math.Max(0.0, Math.Min(1.0, end));
+            if (end < start)
+            {
+                double temp = start;
+                start = end;
+                end = temp;
+            }
+
+            double scale = end - start;
+
+            // A window that covers the whole range leaves the thumb nowhere to travel, so the
+            // position is pinned to the start; otherwise it is the inverse of VisibleRangeStart.
+            double position = scale < 1.0 ? start / (1.0 - scale) : 0.0;
+
+            double oldScale = ScrollScale;
+            double oldPosition = ScrollPosition;
+
+            _suppressScrollChanged = true;
+            try
+            {
+                ScrollScale = scale;
+                ScrollPosition = position;
+            }
+            finally
+            {
+                _suppressScrollChanged = false;
+            }
+
+            if (oldScale != ScrollScale || oldPosition != ScrollPosition)
+            {
+                OnScrollChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion //Scroll Window
 
         #region Proteced Properties
         /// <summary>
@@ -158,6 +290,13 @@
         {
             // Both paths end here, so an override should call the base method or Disposed will
             // stay false.
+            if (disposing)
+            {
+                // Subscribers are managed objects, so they are only released on the explicit
+                // path; the finalizer must not touch them.
+                ScrollChanged = null;
+            }
+
             Disposed = true;
         }
 
